The access-control contracts let callers create secured functions, drop them and look up permissions by item type id only one at a time. Work over many item types therefore has to be a chain of single calls, and an implementation never sees the full set, so it has no chance to save round trips. Let callers hand over a whole collection for each of these three operations, so an implementation can serve it in one go. Existing implementations must keep compiling unchanged and give the same outcome as single calls in the same order. Existing members stay as they are.

The controller contract offers CreateSecuredFunction for one permission or for one name and body, and DropSecuredFunction for one name. The factory contract offers GetAllPermissions, which is everything, and GetPermissionById, which is exactly one. Nothing sits in between. The only members here that accept several permissions are the regeneration ones, so a caller that wants to create or drop a known group, or resolve a handful of ids, has to write its own loop over the single-item members.

That shape fixes the cost. Creating or dropping a function probably means a database round trip, and the drop is called with currentPermission.InstanceData during regeneration, one function per call. However clever an implementation is, it receives one name, must finish with it before returning, and cannot know that more are coming. The limit lies in the contract, so the contract is where it has to be lifted before any implementation can combine the work.

I want three collection-taking members: CreateSecuredFunctions, DropSecuredFunctions and GetPermissionsByIds. The plural naming follows RegenerateSecuredFunctions, which already stands beside its singular form. Each takes an IReadOnlyCollection rather than an IEnumerable, because an implementation that builds one statement for the group benefits from knowing the count up front, and because a lazily evaluated sequence could otherwise be run twice by accident.

Plain abstract members would break every class that implements these interfaces, so each new member carries a body that loops over the single-item member. Extension methods would also compile everywhere, but they bind statically and an implementation could not replace them, which defeats the purpose. Interface bodies need a runtime that supports them; the project already uses collection expressions, so the language version is recent enough, but the target framework still has to be checked. I am also clear with myself that the bodies alone save no round trips: the gain arrives when an implementation overrides them.

Take a drop of the names "f1", "f2" and "f3" with throwExceptionIfNotExists set to false. Under the present contract the caller makes three DropSecuredFunction calls. Under the new one it makes a single DropSecuredFunctions call, and the supplied body issues the same three drops in the same order with the same false flag. An implementation that overrides the member receives all three names at once and can send them together. An empty collection leads to no drops at all.

For lookups, the ids "A", "B" and "A" give three GetPermissionById calls and a result of three entries in that order, held in a list sized to three from the start. I deliberately do not remove duplicates. Whether two ids are equal may depend on casing, which the contract does not state, and one entry per id lets a caller pair input with output. Whatever GetPermissionById does for an unknown id, return or throw, passes straight through.

Failure needs a stated rule. In the supplied bodies an exception from one item ends the loop, and the items before it have already been handled, exactly as in a caller's own loop. A repeated name dropped with throwExceptionIfNotExists set to true will therefore probably fail the second time, as two single calls would. The comments on the create and drop members say that items go in the given order, since one secured function may depend on another and an override must not shuffle them. The header comment also gains a sentence on why these members have bodies.

Tests should use a small recording implementation that defines only the single-item members, reached through the interface type, because members with bodies are not callable on the class itself. They should pin the order of calls, the flag being passed on for both true and false, the empty collection, an exception on the second of three items leaving the third untouched, and one result per id with duplicates kept. A second implementation that overrides a collection member should show that its version is the one called.

@@ -3,7 +3,8 @@
  * and a token-protected function, and it takes domain and mandatory access settings through its
  * setters. A controller creates, drops and regenerates those functions, and a factory finds
  * permissions by item type id. Loaders and providers map identities to users and users to
- * identities, and users to integer indexes.
+ * identities, and users to integer indexes. The batch members of the controller and the factory
+ * have bodies that handle one item at a time; an implementation overrides them to save round trips.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,36 @@
 
 		void CreateSecuredFunction(IItemTypePermission permission);
 
+		/// <summary>
+		/// Creates the functions in the given order, since one may depend on another. An override
+		/// can send the whole batch at once but must keep that order.
+		/// </summary>
+		void CreateSecuredFunctions(IReadOnlyCollection<IItemTypePermission> permissions)
+		{
+			foreach (IItemTypePermission permission in permissions)
+			{
+				CreateSecuredFunction(permission);
+			}
+		}
+
 		void CreateSecuredFunction(string securedFunctionName, string securedFunctionBody);
 
 		/// <summary>
 		/// throwExceptionIfNotExists chooses whether a missing function counts as an error.
 		/// </summary>
 		void DropSecuredFunction(string securedFunctionName, bool throwExceptionIfNotExists);
+
+		/// <summary>
+		/// Drops the functions in the given order; throwExceptionIfNotExists applies to each name.
+		/// An override can send the whole batch at once but must keep that order.
+		/// </summary>
+		void DropSecuredFunctions(IReadOnlyCollection<string> securedFunctionNames, bool throwExceptionIfNotExists)
+		{
+			foreach (string securedFunctionName in securedFunctionNames)
+			{
+				DropSecuredFunction(securedFunctionName, throwExceptionIfNotExists);
+			}
+		}
 	}
 
 	internal interface IItemTypePermissionFactory
@@ -103,6 +128,21 @@
 		IReadOnlyCollection<IItemTypePermission> GetAllPermissions();
 
 		IItemTypePermission GetPermissionById(string itemTypeId);
+
+		/// <summary>
+		/// Returns one entry per id, in the order of the ids, with repeated ids kept. An override
+		/// can load the whole batch at once.
+		/// </summary>
+		IReadOnlyCollection<IItemTypePermission> GetPermissionsByIds(IReadOnlyCollection<string> itemTypeIds)
+		{
+			var permissions = new List<IItemTypePermission>(itemTypeIds.Count);
+			foreach (string itemTypeId in itemTypeIds)
+			{
+				permissions.Add(GetPermissionById(itemTypeId));
+			}
+
+			return permissions;
+		}
 	}
 
 	internal interface ISecurityPermissionsWrapper
